On the batch list page, load more can get out of step with the rows on screen. If the search text is edited but not submitted, the next page comes from a different search. If a load fails, the next press skips that page, and after a failed first page the list starts at the second.

Load more should always continue the search that produced the visible rows, and a failed page should be requested again. A failed page should add no rows, leave load more available, count as not loaded, and not leave an old no-data picture showing. Otherwise batches go missing unnoticed.

The list depends on three things agreeing: the rows in orderLayout, the number in count, and the text sent to the service. Today nothing holds them together. OnLoadMore changes count before it knows whether the page arrives, and GetBatchs reads searchbar.Text afresh on every call, including calls that only append to rows already there.

The text problem is the easier one to hit. Suppose the user searches for "milk" and gets ten rows with count at 0. They then type "tea" but do not press search. TextChangedSearch does nothing for that edit, because it reloads only when the box is empty or whitespace. Pressing load more raises count to 1 and calls the service with "tea", 1 and 10. The second page of tea lands under the first page of milk, and the first page of tea never appears. With the change the same press sends "milk", 1 and 10.

The failure problem is quieter. With ten rows shown and count at 0, a press sets count to 1 and GetBatchs runs. If the service throws, the catch block reports the error and the method returns normally, so OnLoadMore never learns of it. The next press sets count to 2, and page 1 is never requested. The user sees a list that looks continuous but has a hole of up to ten batches. Under the new lines count is still 0 after the failure, so the second press asks for page 1 again.

A failing first page is a variant of the same fault. The reset empties the list and sets count to 0, the call throws, and the list is empty. If the load more button is still visible from the previous result, pressing it requests page 1, so the list opens on its second page. If the button was hidden by a short previous result, the only ways forward are another search or coming back to the page.

For the count I considered lowering it again in OnLoadMore when the load fails. That needs GetBatchs to report success, which means changing its return type or adding a flag. It is simpler for GetBatchs to record the page itself, as the last statement of the try block. Then count means the page last loaded, OnLoadMore just asks for count + 1, and any exception skips the assignment. The public signature stays as it is, so anything else that calls GetBatchs still compiles.

For the text I want one clear rule: the first page takes whatever is in the search bar, and later pages reuse it. A call with 0 starts a list and any higher number continues one, so GetBatchs can apply the rule from its own argument. I prefer that to capturing the text in every handler, because a direct GetBatchs(0) from elsewhere keeps using the current text as it does today. The blank-to-empty conversion moves along with the capture, so a whitespace box still sends an empty string.

Disabling load more while the box holds unsubmitted text would also stop the mixing. It would however take away a button that has a perfectly sensible meaning, namely more of what is on screen, and the user would have no hint why. Starting the new search on that press would throw away rows they are still reading. Remembering the text is the least surprising option.

Asking for the same page again is only safe if the failed attempt left nothing behind. At present each View_SupplierAndCost is created and added inside the same loop. If the fourth record made the constructor throw, three rows would already be in orderLayout, and a retry would show them twice. I therefore build all the rows of a page first and add them once they all exist. The order of the rows does not change.

An empty orderLayout when load more is pressed means the first page has not arrived. A successful but empty result hides the button, so that case does not reach the handler through the button. OnLoadMore can then run the whole reset again instead of asking for count + 1. That retry takes the text currently in the box, which is harmless because there are no rows for it to disagree with. For this to be reachable, the catch block has to show the button. When a later page fails the button is already visible, since it is what the user has just pressed.

The no-data picture needs attention for the same reason. Take a search that finds nothing and so shows img, followed by one that throws. Only a non-empty result hides the picture today, so it would stay up and claim there is no data for a search that never completed. Next to a retry button that would be contradictory. The reset now hides img, and it returns only when a query really comes back empty with no rows on screen.

Appearing, the search button and clearing the box each carry their own copy of the reset, and the retry would be a fourth. I put it in one private method, ReloadBatchs, that all of them call. The one difference between the copies is that OnAppearing does not turn the activity indicator on before turning it off. In the shared method it is on only during the synchronous call and off at the end, so the state left behind is the same.

A few boundaries stay put. A null or empty page still counts as a successful answer, so count moves to that page just as the early increment makes it do now. The page size sent is still 10, and the test for exactly ten rows still decides whether load more stays. The alert, the log entry and the call to Globe.Login keep their order and texts. That last call probably leads to a login screen in some cases, and coming back would then trigger OnAppearing and a fresh first page anyway.

Callers should not notice anything in how the page is opened. The personal page pushes it with the parameterless constructor, and a stock-in test opens it the same way. Both count and GetBatchs are public, so it still has to be checked whether other code reads count straight after a press and expects it to rise even on failure. I think that is unlikely, and the new meaning is the more useful one. The comments that describe count as a number of presses, or tie the button only to a full page, have to be corrected too.

Tests should pin down the arguments the service receives. One case searches for "milk", types "tea" without submitting, presses load more and expects "milk" with page 1. Another lets page 1 throw once and expects the next press to request 1 again, with ten rows still shown in between. A third lets the first page throw and expects no picture, a visible button, and a press that requests page 0. A row constructor that throws halfway should leave the number of rows unchanged. BatchManageService is called statically, so these cases probably need a controllable backend behind it.

@@ -1,8 +1,10 @@
 /*
  * Builds a list page of batch records with search and load more, ten records at a time, each shown
  * as a View_SupplierAndCost row. GetBatchs is the only call to BatchManageService. Appearing, the
- * search button and clearing the search text all empty orderLayout and set count to 0 before
- * calling it. Load more raises count and appends. The layout is one five-row grid whose first two
+ * search button and clearing the search text all go through ReloadBatchs, which empties
+ * orderLayout and sets count to 0 before calling it. Load more asks for the page after count,
+ * with the search text the shown rows came from, and appends. count moves on only when a page has
+ * loaded, so a failed page is requested again. The layout is one five-row grid whose first two
  * rows differ by platform.
  */
 using System;
@@ -23,10 +25,15 @@
         private Button btnLoadMore;//加载更多按钮（即查询接口）
         private ActivityIndicator _activityIndicator; //查询进度条
         /// <summary>
-        /// Number of load-more presses since the last reset. It is passed to GetBatchs and on to
-        /// the service.
+        /// Page last loaded into orderLayout, counted from 0, and 0 after a reset. GetBatchs sets
+        /// it once a page has loaded, so a failed load leaves it unchanged.
         /// </summary>
         public int count;//加载更多count次数
+        /// <summary>
+        /// Search text the current list was started with. Load more uses it instead of the search
+        /// bar, which may hold text that has not been searched for yet.
+        /// </summary>
+        private string _keyword = "";//当前列表对应的搜索内容
         public Image img;//暂无数据页面图片
         public SearchBar searchbar;//搜索栏
         /// <summary>
@@ -53,7 +60,8 @@
             stackLayout.Children.Add(imgGridSearch);
 
             img = new Trans.Trans_Layout.Layout_NothingImage();
-            // Its visibility is set only by GetBatchs, depending on whether a full page came back.
+            // Its visibility is set only by GetBatchs: shown after a full page, and also after a
+            // failure so that the page can be requested again.
             btnLoadMore = new Trans.Trans_Layout.Layout_LoadMoreButton();
             btnLoadMore.Clicked += OnLoadMore;
             _activityIndicator = new Trans.Trans_Layout.Layout_ActivityIndicator();
@@ -125,23 +133,23 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            //先清空订单列表
-            orderLayout.Children.Clear();
             // Resets paging so each appearance starts again from the first batch, keeping any text
             // still in the search bar.
-            count = 0;
-            GetBatchs(count);
-            _activityIndicator.IsVisible = false;
+            ReloadBatchs();
         }
 
         /** 加载更多执行事件 */
         public void OnLoadMore(object sender, EventArgs e)
         {
-            //加载更多计数
-            count = count + 1;
-            // Raised before the call, so the first press after load requests 1. Results are
-            // appended to the rows already shown.
-            GetBatchs(count);
+            //列表为空说明第一页没有查询成功，重新查询第一页
+            if (orderLayout.Children.Count == 0)
+            {
+                ReloadBatchs();
+                return;
+            }
+            // The first press after load requests 1. GetBatchs raises count itself when the page
+            // has loaded. Results are appended to the rows already shown.
+            GetBatchs(count + 1);
         }
         /** 输入框改变事件*/
         void TextChangedSearch(object sender, TextChangedEventArgs e)
@@ -155,21 +163,26 @@
             // list. Other edits wait for the search button.
             if (string.IsNullOrWhiteSpace(searchbar.Text))
             {
-                orderLayout.Children.Clear();
-                _activityIndicator.IsVisible = true;
-                count = 0;
-                GetBatchs(0);
-                _activityIndicator.IsVisible = false;
+                ReloadBatchs();
             }
         }
 
         /**  搜索框按enter事件*/
         public void SearchGoods(object sender, EventArgs e)
         {
+            ReloadBatchs();
+        }
+
+        /**  清空列表并重新查询第一页*/
+        private void ReloadBatchs()
+        {
             // Cleared first because GetBatchs only appends rows.
             orderLayout.Children.Clear();
+            // May be left over from the previous search. GetBatchs shows it again if this one
+            // really finds nothing.
+            img.IsVisible = false;
+            count = 0;
             _activityIndicator.IsVisible = true;
-            count = 0;
             GetBatchs(0);
             _activityIndicator.IsVisible = false;
         }
@@ -179,12 +192,18 @@
         {
             try
             {
-                var text = searchbar.Text;
-                if (string.IsNullOrWhiteSpace(text))
-                    text = "";
+                // The first page starts a new list and takes the text now in the search bar.
+                // Later pages keep that text, so they always continue the rows already shown.
+                if (Count == 0)
+                {
+                    var text = searchbar.Text;
+                    if (string.IsNullOrWhiteSpace(text))
+                        text = "";
+                    _keyword = text;
+                }
                 // Here count is passed before the page size of 10. Empty or whitespace text is
                 // sent as an empty string.
-                List<BatchManageService_Batch> lsBatchs = BatchManageService.GetBatchs(text, Count, 10);
+                List<BatchManageService_Batch> lsBatchs = BatchManageService.GetBatchs(_keyword, Count, 10);
                 if (lsBatchs == null || lsBatchs.Count == 0)
                 {
                     btnLoadMore.IsVisible = false;
@@ -198,9 +217,16 @@
                 else
                 {
                     img.IsVisible = false;
+                    // All rows are built before any is shown. If one of them fails, nothing of
+                    // this page is on screen and requesting it again gives no duplicates.
+                    var rows = new List<View_SupplierAndCost>();
                     foreach (BatchManageService_Batch Batch in lsBatchs)
                     {
-                        orderLayout.Children.Add(new View_SupplierAndCost(Batch));
+                        rows.Add(new View_SupplierAndCost(Batch));
+                    }
+                    foreach (View_SupplierAndCost row in rows)
+                    {
+                        orderLayout.Children.Add(row);
                     }
                     // Exactly 10 rows keeps load more visible. Any fewer, for example 4, means the
                     // last page, so it hides.
@@ -213,9 +239,14 @@
                         btnLoadMore.IsVisible = false;
                     }
                 }
+                //查询成功后才更新页数，失败时下次仍查询同一页
+                count = Count;
             }
             catch (Exception e)
             {
+                // Keeps load more available so that the failed page can be requested again, even
+                // when the previous list had hidden it.
+                btnLoadMore.IsVisible = true;
                 // Shows an alert, logs the error under this method's tag and passes the message to
                 // Globe.Login. Rows already loaded stay on screen.
                 DisplayAlert("出错啦", "查询信息失败" + Globe.MessageFormat(e.Message), "确定");
